Channel change event data carries an optional index print and an optional print size, but nothing says whether either is really usable. Each handler must judge nulls, empty ids and half-filled sizes itself. Let handlers ask the event data directly, so they all decide alike.

ChannelEventArgs holds its optional parts as loose values. The index print is a nullable Guid, indexprintId, with a separate indexPrintName beside it, and the size is two independent nullable doubles, Width and Height. Nothing ties these together, so an index print with an empty id, or a size with only one side filled, looks as legitimate as a complete one. The image view's output change passes all four values on to the job print channel call, and the index print tab copies the id, width and height into its setting, so a shared answer belongs on the event data and not in each handler.

I add two read-only properties, HasIndexPrint and HasSize, each next to the values it judges. Normalising in the setters, for example turning an empty Guid into null, would also give a single meaning, but it would change what handlers read today. Computed properties leave the stored values alone, work whatever order an object initializer uses, and need nothing from the code that raises the event.

For the index print, the id decides. With indexprintId set to Guid.Empty, a plain HasValue check gives true today, while HasIndexPrint gives false. A name without an id also gives false, because a name alone does not identify which index print is meant. For the size, Width 10 with Height null gives a true Width.HasValue although no area is described; HasSize gives false there and true for 10 by 15. I compare with greater than zero instead of testing HasValue, since the lifted comparison is already false for null and also rejects zero, negative values and NaN.

A test should pin down a null id, an empty id, a real id with and without a name, and a name alone. For the size it should cover both sides set, each side missing in turn, and a zero side. It should also check that reading either property leaves indexprintId, Width and Height as they were assigned. Existing handlers keep working unchanged and can adopt the properties when it suits them.

@@ -177,10 +177,24 @@
         // ReSharper disable once InconsistentNaming
         public Guid? indexprintId { get; set; }
         public string indexPrintName { get; set; }
+
+        /// <summary>
+        /// True when indexprintId identifies an index print. A null or empty id counts as none,
+        /// even if indexPrintName is filled.
+        /// </summary>
+        public bool HasIndexPrint => indexprintId.HasValue && indexprintId.Value != Guid.Empty;
+
         public CheckOption Option { get; set; }
 
         public double? Width { get; set; }
 
         public double? Height { get; set; }
+
+        /// <summary>
+        /// True when Width and Height are both set and positive. A size with only one side
+        /// counts as no size.
+        /// </summary>
+        // A lifted comparison with null is false, so a missing side needs no check of its own.
+        public bool HasSize => Width > 0 && Height > 0;
     }
 }
